Tapping the refresh for bus arrival times gives no busy feedback. Unlike the bus list refresh, it never raises the running indicator, and on success it never clears it. The ETA refresh should show the indicator while it works and clear it when it finishes.

RefreshBusesEta_Tapped reads the first bus's HeaderText into busesResult and then branches. If ViewModel.Buses is null or empty, it sets ViewModel.Message to RtsCtrl.CantReadTheData and sets ViewModel.IsRunning to false. Otherwise it sets Title4 and runs the nested UIAsync chain that toggles LbClickItemToViewBusLocation. Nothing in this handler ever sets IsRunning to true, and the success branch never touches it. So the ETA refresh never shows the busy indicator. The list refresh raises IsRunning first and clears it on every exit path, and the two handlers sit side by side on the same page, so the ETA one looks unfinished next to it.

I want the ETA handler to follow the list handler's pattern. It raises IsRunning directly at the top, as RefreshBusesList_Tapped does. The empty branch already clears it. For the success branch I add one more awaited Task.WhenAny around a UIAsync callback that sets IsRunning to false, placed after the existing chain. I could instead clear the flag deep inside the innermost callback. But that callback only runs its footer part when IsUseFooterVisible is set, and burying the reset there makes it easy to skip. Putting it after the outer await means it runs once the whole chain has settled. Because Task.WhenAny does not rethrow, the flag is cleared even if one of the inner callbacks faults. That matches what the list handler's comment says about SetView3Tapped.

Edge cases are simple. With empty Buses, IsRunning is now true only briefly before the existing branch sets it back to false, and Message stays the same. The busesResult computation and its comment are unchanged, because the value is still read before the emptiness check. A test should pin down that IsRunning ends up false on both paths, and that Title4 and Message end up as before.

Take Buses holding one entry whose HeaderText is "1A". Today Title4 becomes SetTitle(Time, "1A") and IsRunning keeps whatever value it had, typically false, so no indicator appears. With the change IsRunning is true during the refresh and false afterwards, and Title4 is the same. With Buses null, today Message is CantReadTheData and IsRunning is false. After the change the end state is identical.

@@ -90,6 +90,8 @@
         // The interpolation turns a null Buses or a null header into "" rather than null; the
         // value is read before the emptiness check.
         string busesResult = $"{ViewModel.Buses?.FirstOrDefault()?.HeaderText}";
+        // IsRunning is raised for the ETA refresh as well; both branches below clear it again.
+        ViewModel.IsRunning = true;
         if (CollectionHelper.IsNullOrEmpty(ViewModel.Buses))
         {
             await Task.WhenAny
@@ -134,6 +136,15 @@
                     );
                 })
             );
+            // Task.WhenAny does not rethrow, so IsRunning is cleared here even when one of the
+            // callbacks above fails.
+            await Task.WhenAny
+            (
+                Rt.Ins.UIAsync(this, () =>
+                {
+                    ViewModel.IsRunning = false;
+                })
+            );
         }
     }
 }
